When the game ends, the lose screen's dark backdrop snaps to its final darkness the moment game over is detected. The rank, score and best texts also appear all at once when the scale-in finishes. Next to the springy scale-in, these hard switches look abrupt. I want an optional fade, set in the inspector, that darkens the backdrop and brings the texts in gradually over a chosen number of seconds. Leaving it at zero must keep today's instant behaviour exactly. Existing scenes, and the moment when a click may restart the game, must stay as they are.

Today the lose screen has two visual switches. In `Update`, on the first frame where `gm.isGameOver` is true and `isAlreadyScaling` is still false, it starts the LeanTween scale and sets `blackScreen.renderer.material.color` straight to a white colour with alpha 0.8f. In `ScoreAppear`, the tween's completion callback, a loop sets every entry of `allText` to full alpha 1. `Start` runs the same loop with alpha 0 to hide them. So the backdrop jumps from whatever alpha it had to 0.8 in one frame, and the texts jump from invisible to fully visible in one frame. There is also a private `float alpha` that `Start` resets to 0f and nothing else ever reads. It looks like a fade was intended but never built.

I want a public `fadeDuration` in seconds. When it is 0 or negative, everything behaves as now. When it is positive, the backdrop fades from 0 to 0.8 over that time, starting on the game-over frame. The texts fade from 0 to 1 over the same time, starting when `ScoreAppear` runs. The field defaults to 0f, so a scene that never sets it, such as one built in code with `AddComponent<LoseScreen>()`, keeps the instant switch. Treating a negative value like 0 through a plain `fadeDuration > 0f` check also keeps me from ever dividing by zero or by a negative number.

I could chain two more LeanTween calls for the fades, since the file already uses LeanTween for the scale. But the only LeanTween calls here work on a whole GameObject's scale. Fading a material colour and a set of GUIText colours would mean reaching for tween helpers the file does not use yet. The file already runs `Update` every frame and already has the idle `alpha` field. Stepping the values by hand with `Mathf.MoveTowards` and `Time.deltaTime` is simple and stays inside what UnityEngine already gives this class. `MoveTowards` also lands exactly on its target, so a `>=` check reliably stops each fade.

The loop that sets every `allText` colour already appears twice, once in `Start` with alpha 0 and once in `ScoreAppear` with alpha 1. The fade needs it a third time, with a changing alpha. I will pull it into a small `SetTextAlpha` helper and use it in all three places. `Start` then calls `SetTextAlpha(0f)`, with the same result as before.

The state I need is a `blackScreenAlpha` constant of 0.8f, so the target is no longer a literal in one line, plus `isFadingBackdrop`, `isFadingText` and a separate `textAlpha`. The existing `alpha` becomes the backdrop's current value, which finally gives it a job. The text needs its own value because its fade starts later, when the tween completes, and can overlap the tail of the backdrop fade.

The per-frame steps go at the top of `Update`, before the game-over check. On the frame where game over is first seen, the fade is only armed: `alpha` goes to 0 and is written to the material, so the fade always starts from transparent. Stepping begins on the next frame, a delay of one frame that nobody will notice. With the instant path, the backdrop line stays as it is apart from using the constant. In `ScoreAppear`, a positive duration zeroes `textAlpha` and sets `isFadingText`. The texts are already at 0 from `Start`. Otherwise the function calls `SetTextAlpha(1f)` just as the old loop did. The backdrop step is scaled by `blackScreenAlpha`, so both fades take the full `fadeDuration` even though they cover different ranges.

Here are two examples. With `fadeDuration` at 0, game over sets the backdrop to alpha 0.8 on that frame. When the 0.4-second tween completes, all texts go to alpha 1, which matches the present lines exactly. With `fadeDuration` at 0.5 and frames of about 0.0167 seconds, the backdrop gains about 0.0267 alpha per frame and reaches 0.8 after 0.5 seconds. After the tween ends, the texts gain about 0.0333 per frame and are fully visible about 0.5 seconds later.

The restart gate is left alone on purpose. `isScoreShown` is still set in `ScoreAppear` at the same moment as before, so `OnMouseDown` accepts a click exactly when it does today. With a fade, that can be while the texts are still coming in. Reloading the level then simply discards the fade, which seems better than making the player wait longer. Waiting a short while after game over, tapping the lose screen and waiting again therefore still behaves as before. Rank calculation, the score and best texts, the PlayerPrefs keys and the interstitial request are untouched.

A test should check three things. With the default duration, the backdrop alpha is 0.8 on the game-over frame and the texts are at 1 right after `ScoreAppear`. With a positive duration, the backdrop starts at 0 and reaches exactly 0.8, the texts start at 0 and reach exactly 1, and neither goes past its target. A click after `ScoreAppear` but before the text fade ends should still reload the level.

@@ -22,6 +22,15 @@
 	public GameObject blackScreen;
 	float alpha;
 	
+	// Seconds the backdrop takes to darken and the texts take to fade in.
+	// 0 or less keeps the instant switch.
+	public float fadeDuration = 0f;
+	
+	const float blackScreenAlpha = 0.8f;
+	bool isFadingBackdrop;
+	bool isFadingText;
+	float textAlpha;
+	
 	// Use this for initialization
 	void Start () {
 
@@ -29,16 +38,36 @@
 		
 		isAlreadyScaling = false;
 		
-		for (int i = 0; i < allText.Length; i++) {
-			allText[i].color = new Color(1, 1, 1, 0);
-		}
+		SetTextAlpha(0f);
 		
 		alpha = 0f;
 		
 	}
 	
+	void SetTextAlpha (float a) {
+		for (int i = 0; i < allText.Length; i++) {
+			allText[i].color = new Color(1, 1, 1, a);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (isFadingBackdrop == true) {
+			alpha = Mathf.MoveTowards(alpha, blackScreenAlpha, blackScreenAlpha * Time.deltaTime / fadeDuration);
+			blackScreen.renderer.material.color = new Color(1, 1, 1, alpha);
+			if (alpha >= blackScreenAlpha) {
+				isFadingBackdrop = false;
+			}
+		}
+		
+		if (isFadingText == true) {
+			textAlpha = Mathf.MoveTowards(textAlpha, 1f, Time.deltaTime / fadeDuration);
+			SetTextAlpha(textAlpha);
+			if (textAlpha >= 1f) {
+				isFadingText = false;
+			}
+		}
+		
 		if (gm.isGameOver == true && isAlreadyScaling == false) {
 			
 			LTDescr r = LeanTween.scale(gameObject, new Vector2(1f, 1f), 0.4f);
@@ -46,7 +75,13 @@
 			r.setOnComplete(ScoreAppear);
 			r.setEase(LeanTweenType.easeOutBack);
 			
-			blackScreen.renderer.material.color = new Color(1, 1, 1, 0.8f);
+			if (fadeDuration > 0f) {
+				alpha = 0f;
+				blackScreen.renderer.material.color = new Color(1, 1, 1, alpha);
+				isFadingBackdrop = true;
+			} else {
+				blackScreen.renderer.material.color = new Color(1, 1, 1, blackScreenAlpha);
+			}
 			
 			isAlreadyScaling = true;
 
@@ -63,9 +98,12 @@
 	
 	void ScoreAppear () {
 	
-		for (int i = 0; i < allText.Length; i++) {
-			allText[i].color = new Color(1, 1, 1, 1);
-		}		
+		if (fadeDuration > 0f) {
+			textAlpha = 0f;
+			isFadingText = true;
+		} else {
+			SetTextAlpha(1f);
+		}
 
 		isScoreShown = true;
 
